Channel names are dotted paths, but we only have the bare strings and a comment warning that prefix tests go wrong. A StartsWith test for the "fl" live event channel also accepts "flag", and nothing names the session or live event branch as a whole. Callers need a dependable way to ask whether a channel is a given channel or lies beneath it, respecting segment boundaries and capitalization, and a shared name for each of those two branches. Existing constants must keep their names and values, and the comments should point to the safe test.

The class is pure vocabulary today: its header says the constants contain no logic, and the comment above the channel names tells the reader how not to match them. It warns that a StartsWith test for "timing.analysis" is also true for "timing.analysis.laps", and recommends matching exactly or checking the longest name first. That is sound advice for picking out one channel, but it leaves every caller to write the other useful question by hand: does this message belong to the timing analysis branch, or to the live events as a whole?

The trouble is that a raw prefix test gets that second question nearly right. It accepts the real children, which is what is wanted, but it also accepts siblings whose last segment happens to begin with the same letters. The live event names contain such a pair: "timing.liveEvents.fl" and "timing.liveEvents.flag". Neither is below the other, yet one string starts with the other. Checking the longest name first hides this only while the longer name is among those checked; a longer sibling that nobody has listed would still fall into the shorter one.

So the missing piece is the segment boundary. I want a small static method, IsChannelWithin, that takes a channel and a parent path. It first requires an ordinal prefix, then requires that the channel either ends exactly there or continues with a dot. The dot becomes a named constant, ChannelSeparator, because it is part of the vocabulary in the same way as the names themselves. Ordinal comparison matters because segments such as "liveEvents" and "topSpeed" carry capitals, and because the default string overload of StartsWith is culture-sensitive, which makes no sense for protocol text.

Take channel "timing.liveEvents.flag" and parent "timing.liveEvents.fl". With the present constants, a plain StartsWith gives true. With the new method the prefix test also passes, but the parent is 20 characters long and the character at index 20 of the channel is 'a', so the answer is false. For "timing.analysis.laps" under "timing.analysis", the parent has 15 characters, index 15 holds the dot, and the answer is true. Passing "timing.analysis" for both arguments gives true through the equal length case.

I considered splitting both names on the dot and comparing arrays. It gives the same answer for well-formed names but allocates on each call, for something that probably runs once per incoming message. Appending a dot to the parent before the prefix test is another option, but it needs a separate equality test and builds a string as well. Looking at a single character after the prefix is enough, and the length check before it keeps the index in range: once the prefix matches and the lengths differ, the channel must be the longer one.

The method is awkward if callers still have to type the branch path themselves. The names around the session channels begin with "timing.session" and the live event ones with "timing.liveEvents", and these two blocks define only the leaves. I therefore add one group constant for each, documented as paths for matching and not as channels, since I have no ground for saying a server would accept either one as a channel name. Nothing about what is sent or received changes, and the existing constants stay as they are, so code that compares exactly keeps working.

The comments have to follow. The header can no longer claim there is no logic, and the advice above the channel names should distinguish the exact test for one channel from the test for a channel and everything below it. The "fl" constant deserves its own remark, because the overlap there is not a parent and child relation and is easy to miss.

A test should pin down equality, a direct child, the reverse direction (a parent is not within its child), the "fl" and "flag" pair, and a name differing only in case, which must be rejected. It should also check a deeper path: "timing.session.track.info" lies within "timing.session". A parent written with a trailing dot does not match its children, because the method expects the separator after the parent; I state that in the documentation instead of trimming input, so that a parent is always a plain path.

@@ -1,8 +1,11 @@
 /*
  * Defines the string vocabulary of a text protocol: a two-character CR LF terminator, ten
  * upper-case command words, and the dot-separated channel names. The constants hold no state and
- * contain no logic, so every value is fixed at compile time.
+ * every value is fixed at compile time. The only logic is IsChannelWithin, which tells whether one
+ * channel name is the same as another or lies below it.
  */
+using System;
+
 namespace LorroRix.DataStream.Impl.AlKamelV2
 {
     public static class AlKamelV2MessageCodes
@@ -24,10 +27,17 @@
         public const string REPLY = "REPLY";
         
         /// <summary>
-        /// Channel names form dotted paths, and some are prefixes of others. A StartsWith test for
-        /// "timing.analysis" is also true for "timing.analysis.laps", and one for "weather" is true
-        /// for "weather.currentData", so matching has to be exact or check the longest name first.
+        /// Channel names form paths with this character between the segments, and some are prefixes
+        /// of others. A StartsWith test for "timing.analysis" is also true for "timing.analysis.laps",
+        /// and one for "weather" is true for "weather.currentData", so a test for a single channel
+        /// has to be exact. For a channel and everything below it, use IsChannelWithin.
         /// </summary>
+        public const char ChannelSeparator = '.';
+
+        /// <summary>
+        /// Common path of the session channels, for use with IsChannelWithin. Not a channel itself.
+        /// </summary>
+        public const string ChannelGroupTimingSession = "timing.session";
         public const string ChannelTimingSessionInfo = "timing.session.info";
         public const string ChannelTimingSessionEntry = "timing.session.entry";
         public const string ChannelTimingSessionClasses = "timing.session.classes";
@@ -45,8 +55,16 @@
         public const string ChannelTimingAnalysisPitIn = "timing.analysis.pitIn";
         public const string ChannelTimingAnalysisPitOut = "timing.analysis.pitOut";
 
+        /// <summary>
+        /// Common path of the live event channels, for use with IsChannelWithin. Not a channel itself.
+        /// </summary>
+        public const string ChannelGroupTimingLiveEvents = "timing.liveEvents";
         public const string ChannelTimingLiveEventsSector = "timing.liveEvents.sector";
         public const string ChannelTimingLiveEventsLoop = "timing.liveEvents.loop";
+        /// <summary>
+        /// "fl" is also the start of "flag", so a plain StartsWith test for this channel accepts the
+        /// flag channel too. The two are siblings, and IsChannelWithin keeps them apart.
+        /// </summary>
         public const string ChannelTimingLiveEventsFL = "timing.liveEvents.fl";
         public const string ChannelTimingLiveEventsFlag = "timing.liveEvents.flag";
         public const string ChannelTimingLiveEventsPitIn = "timing.liveEvents.pitIn";
@@ -69,5 +87,22 @@
         public const string ChannelTelemEvent = "telemEvent";
 
         public const string ChannelX2Passing = "x2.passing";
+
+        /// <summary>
+        /// Tells whether a channel is the given parent path or lies below it. Only whole segments
+        /// count, and the comparison is ordinal, so capitalization has to match.
+        /// </summary>
+        /// <param name="channel">The full channel name to test.</param>
+        /// <param name="parent">A channel name or group path, without a trailing separator.</param>
+        /// <returns>True if both are equal or the channel continues the parent path.</returns>
+        public static bool IsChannelWithin(string channel, string parent)
+        {
+            if (!channel.StartsWith(parent, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return channel.Length == parent.Length || channel[parent.Length] == ChannelSeparator;
+        }
     }
 }
